The documentation of `Sids.IsValid` promises that a sid "exists properly on the system", but the method only tells whether the string is a well-formed sid. The sid of a deleted account passes like any other, and nothing in the class can tell the difference or say whose sid it is. Callers should be able to ask whether a sid belongs to an account Windows can resolve, and get that account's name, for any sid and for the targeted user. What `IsValid` accepts must not change, and its documentation should state what it really checks.

The string version of `IsValid` documents its result as "True if the sid exists properly on the system", yet it ends in `return sid.IsValid()`, and that extension is nothing more than `sid != null`. By the time the last line runs, the string has become a `SecurityIdentifier`, so the null comparison adds nothing. The method therefore answers a question about form, while its comment claims an answer about existence.

Take `S-1-5-21-1-2-3-9999` as an input. It is well formed, so it becomes a `SecurityIdentifier`, `sid != null` holds, and `IsValid` returns true. On practically any machine no account has that sid, so a reader who trusts the comment draws the wrong conclusion. The sid of a user who has since been deleted behaves in exactly the same way, and that is the realistic version of the case.

The obvious remedy is to make `IsValid` do what its comment says, but I reject it. `OperationQueue` turns work away when `Sids.IsValid(userSid)` is false, and another caller in the deployment code tests a supplied user sid in the same way. If `IsValid` started to look up accounts, a domain user on a laptop away from the corporate network could suddenly count as invalid. A cheap check would also turn into one that may wait for a domain controller. So the behaviour stays, the comments are put right, and the existence question gets its own members.

The platform already has what I need. `SecurityIdentifier.Translate(typeof(NTAccount))` asks Windows for the account behind a sid and returns its name in the `DOMAIN\user` form. It lives in `System.Security.Principal`, the same namespace as `SecurityIdentifier`, so no new import is required. One call answers both questions: if a name comes back, the account exists, and the name itself is useful to anyone who has to read a message about a sid.

I put the real work in an extension, `GetAccountName(this SecurityIdentifier sid, out string accountName)`, beside the existing `IsValid` extension. The static `Sids.GetAccountName` takes the string form, parses it with `GetSid` and hands over to the extension. This is the same split that `IsValid` already has, with a string version in `Sids` and a `SecurityIdentifier` version in `SidsExtensions`. A caller who holds either form finds the same name, and the lookup and its error handling exist only once.

`Exists` comes in the same two forms and simply discards the name. I could leave it out and let callers ignore the out parameter themselves. However, existence is precisely what the old comment promised, so it deserves a member that says so, and the corrected comment on `IsValid` can point to it.

Failures need some care, because two different things can go wrong. `Translate` throws `IdentityNotMappedException` when no account matches. For these members that is an ordinary answer, so I return false without writing an error. Any other exception means that the lookup itself broke, and it goes to `Logger.TraceSource.Error(e)` before the method returns false. The specific catch has to stand before the general one, since `IdentityNotMappedException` is itself an `Exception`.

Both outcomes end in false, and I accept that. I considered a result with three states, for found, not found and unknown, but Windows does not separate them reliably: an unreachable domain can probably surface as an unmapped sid too. A type that claims a distinction the platform does not guarantee would mislead more than a bool does. The comment on `Exists` therefore says that false also covers a lookup that fails, so nobody should delete data on the strength of that answer alone.

The targeted user is the sid this class knows about by itself, so it gets `GetTargetedUserAccountName`. It builds on the `GetTargetedUserSid` overload that yields a `SecurityIdentifier`. That overload already logs "Unable to CreateSid." when the configured string cannot be turned into a sid, so in that case I only return false and add no second message. If the sid is fine but has no account behind it, I do log an error, because a targeted user that does not resolve is something an operator wants to know about. The existing overloads keep their results, since a caller that only needs the sid should not depend on a lookup.

Null and empty input should behave quietly. The extension returns false for a null sid before it calls `Translate`, which matches `sid != null` being false in the neighbouring `IsValid`. Every new method with an out parameter sets it to null first, so a caller that ignores the return value sees null and never a stale name. The static version relies on the result of `GetSid` for malformed strings and stops there when it is false.

With the new members, `S-1-5-21-1-2-3-9999` still gives true from `IsValid`, but `Sids.Exists` gives false and `Sids.GetAccountName` gives false with a null name. For `S-1-5-18`, the sid of the local system, `IsValid` gives true as before, `Exists` gives true, and the name on an English Windows is `NT AUTHORITY\SYSTEM`. The first input shows the gap being closed, and the second shows that well-known sids resolve just as user accounts do.

Several comments have to change along with this. Both `IsValid` comments should state what is tested: a well-formed string in one case and a sid that is not null in the other. The return comment of `GetSid` says only "successfully completed", which leaves the same doubt open, so it should say that the check covers the form and not whether an account has the sid. A summary on the `Sids` class can draw the line between parsing and resolving once, and warn that resolving may take a while.

That warning matters because the lookup is synchronous. Neither `Exists` nor `GetAccountName` belongs in a tight loop or under a lock when domain accounts may be involved. I do not store results, because an account can be renamed or removed while the agent is running, and a remembered answer would then be wrong in exactly the case these members exist for.

A test should pin down that the made-up sid above is valid yet does not exist, and that the local system sid is both. It should compare the resolved system name with what `Translate` returns on the same machine, or check only that it is not empty, because Windows localises that name. It should also cover a null `SecurityIdentifier` and a malformed string, each giving false and a null name. For the targeted user, a settings value that holds the made-up sid should still come back from `GetTargetedUserSid`, while `GetTargetedUserAccountName` returns false.

@@ -11,6 +11,11 @@
 
 namespace EvviNo.Hub.SfdAgent.Security
 {
+    /// <summary>
+    /// Well known security ids, and the means to parse, validate and resolve a security id.
+    /// Parsing and validating look only at the form of a sid. Resolving asks Windows for the
+    /// account behind it, which can take a while when a domain controller has to answer.
+    /// </summary>
     public class Sids {
         #region Constants
 
@@ -50,7 +55,7 @@
         /// </summary>
         /// <param name="sddlForm">The string form of the user sid.</param>
         /// <param name="sid">The result sid.</param>
-        /// <returns>Returns true if this is successfully completed.</returns>
+        /// <returns>Returns true if the string is a well formed sid. Whether an account has it is not checked.</returns>
         public static bool GetSid(string sddlForm, out SecurityIdentifier sid)
         {
             sid = null;
@@ -72,6 +77,24 @@
         }
 
         /// <summary>
+        /// Gets the name of the account that has the given sid.
+        /// </summary>
+        /// <param name="sddlForm">The string form of the sid to resolve.</param>
+        /// <param name="accountName">The returned name, such as DOMAIN\user, or null.</param>
+        /// <returns>True if Windows resolves the sid to an account.</returns>
+        public static bool GetAccountName(string sddlForm, out string accountName)
+        {
+            accountName = null;
+
+            SecurityIdentifier sid;
+            if (!GetSid(sddlForm, out sid))
+            {
+                return false;
+            }
+            return sid.GetAccountName(out accountName);
+        }
+
+        /// <summary>
         /// Gets the system sid.
         /// </summary>
         public static string GetSystemSid()
@@ -88,10 +111,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if the SID is valid.
+        /// Gets a value indicating if the string is a well formed SID.
+        /// Use Exists to find out if an account has the SID.
         /// </summary>
         /// <param name="sddlForm">The user sid to test.</param>
-        /// <returns>True if the sid exists properly on the system.</returns>
+        /// <returns>True if the string can be parsed as a sid.</returns>
         [SuppressMessage(
             "Microsoft.Reliability",
             "CA2000:Dispose objects before losing scope",
@@ -112,6 +136,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if Windows knows an account that has the SID.
+        /// Also false when the lookup itself fails, for instance while a domain is out of reach.
+        /// </summary>
+        /// <param name="sddlForm">The string form of the sid to look up.</param>
+        /// <returns>True if the sid resolves to an account.</returns>
+        public static bool Exists(string sddlForm)
+        {
+            string accountName;
+            return GetAccountName(sddlForm, out accountName);
+        }
+
+        /// <summary>
         /// Gets the string value of the targeted user.
         /// </summary>
         /// <param name="sddlForm">The returned string form of the user sid.</param>
@@ -138,6 +174,28 @@
             if (!GetSid(sddlForm, out sid))
             {
                 Logger.TraceSource.Error("Unable to CreateSid.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the account name of the targeted user.
+        /// </summary>
+        /// <param name="accountName">The returned name, such as DOMAIN\user, or null.</param>
+        /// <returns>True if a targeted user is set and its sid resolves to an account.</returns>
+        public bool GetTargetedUserAccountName(out string accountName)
+        {
+            accountName = null;
+
+            SecurityIdentifier sid;
+            if (!GetTargetedUserSid(out sid))
+            {
+                return false;
+            }
+            if (!sid.GetAccountName(out accountName))
+            {
+                Logger.TraceSource.Error("The targeted user sid does not resolve to an account.");
                 return false;
             }
             return true;
@@ -159,13 +217,57 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the SID is valid.
+        /// Gets a value indicating whether there is a SID at all.
+        /// Use Exists to find out if an account has the SID.
         /// </summary>
         /// <param name="sid">The SID to validate.</param>
-        /// <returns>True if the SID is valid.</returns>
+        /// <returns>True if the SID is not null.</returns>
         public static bool IsValid(this SecurityIdentifier sid)
         {
             return sid != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the account that has the SID. This can block while a domain controller answers.
+        /// </summary>
+        /// <param name="sid">The SID to resolve.</param>
+        /// <param name="accountName">The returned name, such as DOMAIN\user, or null.</param>
+        /// <returns>True if Windows resolves the SID to an account.</returns>
+        public static bool GetAccountName(this SecurityIdentifier sid, out string accountName)
+        {
+            accountName = null;
+
+            if (sid == null)
+            {
+                return false;
+            }
+            try
+            {
+                accountName = sid.Translate(typeof(NTAccount)).Value;
+                return true;
+            }
+            catch (IdentityNotMappedException)
+            {
+                // No account was found for the sid. That is an answer, not a fault.
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logger.TraceSource.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Windows knows an account that has the SID.
+        /// Also false when the lookup itself fails, for instance while a domain is out of reach.
+        /// </summary>
+        /// <param name="sid">The SID to look up.</param>
+        /// <returns>True if the SID resolves to an account.</returns>
+        public static bool Exists(this SecurityIdentifier sid)
+        {
+            string accountName;
+            return sid.GetAccountName(out accountName);
         }
 
         #endregion
